The tutorial steps in the park scene carry their own copies of the same staging code. The trimmed-down HUD is spelled out twice, the test for whether a character can be unlocked is written twice, and the path step repeats both its "end every touch" loop and its snap-and-release of the placed piece. A correction to one copy can easily miss another and leave two steps behaving differently. Each of these rules should be stated once and shared by the steps that need it. What the player sees, the order of the steps and the existing coroutine entry points must stay as they are.

The step coroutines here are long, and a good part of that length is repetition. Three rules matter to how the tutorial behaves: which parts of the HUD are visible, when a character counts as unlockable, and how a placed path piece is pinned down. Each is written out in full wherever it is needed. Nothing is wrong with any single copy today. The risk is that the copies must agree, and nothing in the code makes them agree.

The HUD is the clearest case. Both character steps find uiCommon and fade it in over 0.0 seconds, find uiNormalMode and fade it in over 1.0, deactivate the children under Anchor Bottom Right and Anchor Bottom Left, and switch off Anchor Top Right. The two blocks match statement for statement and differ only in indentation. They even share a naming slip: the local called leftAnchor holds the bottom right anchor, and rightAnchor holds the bottom left one. Someone adjusting "the left side" could easily change the wrong corner, and would then have to get it right twice.

I put that sequence into one method, ShowLimitedHud, with locals named after the corners they hold. What surrounds the two blocks differs: the first is followed by a one-second wait, the second goes on to set canPopupsOpen. So the method covers only the HUD work and returns immediately. I don't want it to be a coroutine that waits, because the second step doesn't pause at that point and a pause would change its timing.

Both copies also fetch the Quest Button component into a local that the block never uses. I leave that lookup out of the shared method. It contributes nothing to the HUD state, and carrying an unused variable into a method whose purpose is to be the single clear statement of the HUD would be odd. The only theoretical difference is that a panel without that button would no longer fail there. The HUD presumably always has it, so I don't expect anyone to notice.

Finding a panel by name in allUi is a small repeated phrase of its own, and the first step uses it once more when it brings uiNormalMode back after the task is collected. FindUiPanel covers all of these. It keeps the FirstOrDefault behaviour, so a missing name still gives null, exactly as the inline lambdas do. That third place shouldn't call ShowLimitedHud, because it activates and fades in the panel without hiding the anchors again.

The unlock rule is the copy I worry about most, because a disagreement there would be hard to spot. The inventory callback walks park.ddCharacters and, for characters with no inventory quantity, demands that every unlock entry has Available at least equal to Left. The direct check on ddCharacter2 applies the same comparison without looking at the quantity. If one were changed and the other not, a player who arrives with the items already in hand would be judged by a different rule from one who earns them during the step.

MeetsUnlockRequirements therefore holds only the part the two places share: fetch the unlock data, answer false when there is none, otherwise require every entry to pass. The quantity condition stays in the callback. Moving it into the method would be tempting, but it would add a condition to the ddCharacter2 check that isn't there now, and a player who already holds that character could then end up waiting for an inventory change instead of going straight on.

Concrete values help here. For a character whose entries are Available 3, Left 3 and Available 5, Left 2, the present callback passes both and sets newChar; the new one gets true from the method and does the same. With a single entry of Available 1, Left 2, both versions leave newChar alone and move on to the next character. An empty list qualifies in both, since TrueForAll on an empty list is true, while a null list never does. I write those two edge cases into the method's comment, because they are easy to reverse by accident.

In the callback, the order of evaluation also survives. The quantity is tested first and joined with a short-circuiting and, so unlock data is still requested only for characters the player doesn't have. The loop still breaks at the first match, and ddCharacter.clickable is still turned off only when a match is found. In the direct check the three assignments, including subscribeToInventory, stay together under the one condition.

The path step has the remaining two repetitions. It sets every touch's phase to Ended once when the piece is detected and again 0.1 seconds later, and it snaps and releases the piece three times: at once, at 0.1 and at 0.5 seconds. I keep all those repeats, because they exist to hold the piece against late input. What goes is the need to write the same statements each time. EndActiveTouches and SnapAndReleasePathPiece name the two actions, and the 0.5 second call shrinks to a single line.

The three snap blocks aren't ordered identically: the first and last set the position before the release state, while the middle one sets the release state, turns off path editing and input, and positions the piece at the end. The shared method releases first and positions last. In the 0.1 second callback I call it after the managers are disabled and the touches ended, so the position is still the final thing written there. The release state moves a few statements later within that same callback, but it was already set 0.1 seconds earlier, so I judge this harmless.

As an example, take an indicator at (4, 0, 6) and a piece dropped at (4.3, 0, 5.8). Today the piece goes to (4, 0, 6) immediately with check false and state Released, and both delayed calls write the same values again. The new lines do exactly that. I pass the ClickControllerScript in rather than looking it up inside the method, so the delayed calls keep acting on the component found at detection time, as the captured local does now.

I considered going further and merging the two character steps into one parameterised routine, but they diverge straight after the HUD set-up and a combined version would mostly be branches. Moving the methods to some shared utility class doesn't appeal either: they lean on this component's own fields, such as allUi and mainControl. Plain instance methods beside the coroutines fit better. Since the class is partial, it still has to be checked that no other part already declares one of these names.

Callers are unaffected. The step entry points return TutorialInitialCharacterNPC1a, TutorialInitialCharacterNPC2, TutorialPaths and TutorialLandExpansion1, and those keep their names and signatures. A test should pin the unlock rule with the equal, surplus, short, empty and null cases, and confirm that an already owned character is still skipped by the callback but not by the ddCharacter2 check. In a scene test I would compare the active anchors after both character steps set up the HUD, and check that a path piece nudged between detection and 0.5 seconds still ends exactly on the indicator.

@@ -35,20 +35,7 @@
 				{
                     ddCharacter2.thisClickable = false;
 
-                    GameObject panelCOMMON = allUi.FirstOrDefault((GameObject entry) => { return entry.name == "uiCommon"; });
-                    GameUtil.FadePanelsRecursive(panelCOMMON, true, 0.0f);
-
-                    GameObject panelUI = allUi.FirstOrDefault((GameObject entry) => { return entry.name == "uiNormalMode"; });
-                    ObmeliaBtn questSructure = panelUI.FindRecursive("Quest Button").GetComponent<ObmeliaBtn>();
-                    GameUtil.FadePanelsRecursive(panelUI, true, 1.0f);
-
-                    Transform leftAnchor = panelUI.FindRecursive("Anchor Bottom Right");
-                    GameUtil.SetChildrenActive(leftAnchor, false);
-
-                    Transform rightAnchor = panelUI.FindRecursive("Anchor Bottom Left");
-                    GameUtil.SetChildrenActive(rightAnchor, false);
-
-                    panelUI.FindRecursive("Anchor Top Right").SetActive(false);
+                    ShowLimitedHud();
 
                     yield return new WaitForSeconds(1.0f);
 
@@ -112,7 +99,7 @@
                 // after this step is over.
                 park.OnTaskCollectedCallback -= acWH1; 
 
-				GameObject panel = allUi.FirstOrDefault((GameObject a) => { return a.name == "uiNormalMode"; });
+				GameObject panel = FindUiPanel("uiNormalMode");
 				panel.SetActive(true);
 				GameUtil.FadePanelsRecursive(panel, true, 1.0f);
 
@@ -184,26 +171,17 @@
 
 			// make sure the player is set up to receive this quest if 14 is actually completed already
 			ddCharacter newChar = null;
-			// Runs on every inventory change. It picks the first character with no inventory
-			// quantity whose unlock entries all have Available >= Left. For example, entries (3,3)
-			// and (5,2) qualify, but (1,2) does not. An empty entry list also qualifies, because
-			// TrueForAll returns true on an empty list.
+			// Runs on every inventory change. It picks the first character that has no inventory
+			// quantity and meets its unlock requirements.
 			Action<string, int> inventoryChangedCallback = (string id, int amount) => {
 				foreach(ddCharacter ddChar in park.ddCharacters)
 				{
-					if(Inventory.GetItemQuantity(ddChar.data.ID) <= 0)
+					if(Inventory.GetItemQuantity(ddChar.data.ID) <= 0 && MeetsUnlockRequirements(ddChar))
 					{
-						List<SerializableSortedStrings> unlockData = UnlockItemHelper.GetUnlockData(ddChar.data.ID);
-						if(unlockData != null)
-						{
-							if(unlockData.TrueForAll((SerializableSortedStrings entry) => { return entry["Available"].Int() >= entry["Left"].Int(); }))
-							{
-								newChar = ddChar;
-								// set these to not clickable to prevent any accidental popups
-								ddCharacter.clickable = false;
-								break;
-							}
-						}
+						newChar = ddChar;
+						// set these to not clickable to prevent any accidental popups
+						ddCharacter.clickable = false;
+						break;
 					}
 				}
 			};
@@ -217,20 +195,7 @@
             if (!doingInitTut["14"].Bool())
             {
 
-                GameObject panelCOMMON = allUi.FirstOrDefault((GameObject entry) => { return entry.name == "uiCommon"; });
-                GameUtil.FadePanelsRecursive(panelCOMMON, true, 0.0f);
-
-                GameObject panelUI = allUi.FirstOrDefault((GameObject entry) => { return entry.name == "uiNormalMode"; });
-                ObmeliaBtn questSructure = panelUI.FindRecursive("Quest Button").GetComponent<ObmeliaBtn>();
-                GameUtil.FadePanelsRecursive(panelUI, true, 1.0f);
-
-                Transform leftAnchor = panelUI.FindRecursive("Anchor Bottom Right");
-                GameUtil.SetChildrenActive(leftAnchor, false);
-
-                Transform rightAnchor = panelUI.FindRecursive("Anchor Bottom Left");
-                GameUtil.SetChildrenActive(rightAnchor, false);
-
-                panelUI.FindRecursive("Anchor Top Right").SetActive(false);
+                ShowLimitedHud();
 
 				canPopupsOpen = true;
 				
@@ -240,16 +205,12 @@
 				ddCharacter1.npcWalkScript.AstarScript.movementEnabled = false;
 				
 				// get the next character viability (in some cases the player may have already have x characters soft unlocked)
-				List<SerializableSortedStrings> unlockData2 = UnlockItemHelper.GetUnlockData(ddCharacter2.data.ID);
-				if(unlockData2 != null)
-				{
-					if(unlockData2.TrueForAll((SerializableSortedStrings entry) => { return entry["Available"].Int() >= entry["Left"].Int(); }))
-					{
-						newChar = ddCharacter2;
-						// set these to not clickable to prevent any accidental popups
-						ddCharacter.clickable = false;
-						subscribeToInventory = false;
-					}
+				if(MeetsUnlockRequirements(ddCharacter2))
+				{
+					newChar = ddCharacter2;
+					// set these to not clickable to prevent any accidental popups
+					ddCharacter.clickable = false;
+					subscribeToInventory = false;
 				}
 				
 				// focus on willie
@@ -332,6 +293,51 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the UI panel with the given name, or null if allUi has none.
+	/// </summary>
+	GameObject FindUiPanel(string panelName)
+	{
+		return allUi.FirstOrDefault((GameObject entry) => { return entry.name == panelName; });
+	}
+
+	/// <summary>
+	/// Fades in the common and normal-mode panels, then hides everything under the two bottom
+	/// anchors and the whole top right anchor. It does not wait for the fade to finish.
+	/// </summary>
+	void ShowLimitedHud()
+	{
+		GameUtil.FadePanelsRecursive(FindUiPanel("uiCommon"), true, 0.0f);
+
+		GameObject panelUI = FindUiPanel("uiNormalMode");
+		GameUtil.FadePanelsRecursive(panelUI, true, 1.0f);
+
+		Transform bottomRightAnchor = panelUI.FindRecursive("Anchor Bottom Right");
+		GameUtil.SetChildrenActive(bottomRightAnchor, false);
+
+		Transform bottomLeftAnchor = panelUI.FindRecursive("Anchor Bottom Left");
+		GameUtil.SetChildrenActive(bottomLeftAnchor, false);
+
+		panelUI.FindRecursive("Anchor Top Right").SetActive(false);
+	}
+
+	/// <summary>
+	/// True when all of the character's unlock entries have Available >= Left. For example,
+	/// entries (3,3) and (5,2) qualify, but (1,2) does not. An empty entry list also qualifies,
+	/// because TrueForAll returns true on an empty list; a character without unlock data never
+	/// does. Whether the player already has the character is not checked here.
+	/// </summary>
+	bool MeetsUnlockRequirements(ddCharacter ddChar)
+	{
+		List<SerializableSortedStrings> unlockData = UnlockItemHelper.GetUnlockData(ddChar.data.ID);
+		if(unlockData == null)
+		{
+			return false;
+		}
+
+		return unlockData.TrueForAll((SerializableSortedStrings entry) => { return entry["Available"].Int() >= entry["Left"].Int(); });
+	}
 
 	public IEnumerator TutorialPaths() // Paths
 	{
@@ -397,46 +403,31 @@
 					{
 						// Touches need to be set to Ended, or they'll still be active
 						// when route menu pops up
-						foreach(GameInputClass.InputTouch touch in mainControl.GameInput.Touches)
-						{
-							touch.phase = TouchPhase.Ended;
-						}
+						EndActiveTouches();
 
 						Vector3 targetLocation = pathPlacementIndicators[0].position;
 						// The most recently placed node is taken to be the player's piece and is
 						// snapped to the exact indicator position.
 						Decoration overlapPath = PathNodesManager.Ref.lastNode;
-						overlapPath.sceneObject.transform.position = targetLocation;
-
 						ClickControllerScript overlapPathCC = overlapPath.sceneObject.GetComponent<ClickControllerScript>();
-						overlapPathCC.check = false;
-						overlapPathCC.state = ClickControllerScript.ClickStates.Released;
+						SnapAndReleasePathPiece(overlapPath, overlapPathCC, targetLocation);
 
 						// The same snap and release state are applied again after 0.1 s and 0.5 s,
 						// so the piece is at the target and released even if input in the frames
 						// between moved it. The 0.1 s call also turns off path editing, game input
 						// and main control.
 						this.InvokeGPC(0.1f, () => {
-							overlapPathCC.check = false;
-							overlapPathCC.state = ClickControllerScript.ClickStates.Released;
-
 							PathNodesManager.Ref.enabled = false;
 							mainControl.GameInput.enabled = false;
 							mainControl.enabled = false;
 
-							foreach(GameInputClass.InputTouch touch in mainControl.GameInput.Touches)
-							{
-								touch.phase = TouchPhase.Ended;
-							}
-
-							overlapPath.sceneObject.transform.position = targetLocation;
+							EndActiveTouches();
+							SnapAndReleasePathPiece(overlapPath, overlapPathCC, targetLocation);
 						});
 
 
 						this.InvokeGPC(0.5f, () => {
-							overlapPath.sceneObject.transform.position = targetLocation;
-							overlapPathCC.check = false;
-							overlapPathCC.state = ClickControllerScript.ClickStates.Released;
+							SnapAndReleasePathPiece(overlapPath, overlapPathCC, targetLocation);
 						});
 
 						Destroy(pathPlacementIndicators[0].gameObject);
@@ -450,6 +441,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks every touch the game input currently holds as ended.
+	/// </summary>
+	void EndActiveTouches()
+	{
+		foreach(GameInputClass.InputTouch touch in mainControl.GameInput.Touches)
+		{
+			touch.phase = TouchPhase.Ended;
+		}
+	}
+
+	/// <summary>
+	/// Puts the path piece's click controller into the released state and then moves the piece to
+	/// the exact location. Calling it again with the same arguments is harmless.
+	/// </summary>
+	void SnapAndReleasePathPiece(Decoration pathPiece, ClickControllerScript clickController, Vector3 location)
+	{
+		clickController.check = false;
+		clickController.state = ClickControllerScript.ClickStates.Released;
+		pathPiece.sceneObject.transform.position = location;
 	}
 
 	public IEnumerator TutorialLandExpansion1()
